Right after initialisation, the line colliders on a row of spikes do not match the spikes that are drawn. They sit to the left of the sprites, stand taller than the resting height used later, and ignore the row's angle. They stay that way until the row has been updated on-screen once, so anything that meets the row before then can hit empty air or pass through a spike. The colliders should fit the resting spikes, angle included, as soon as initialisation finishes. Ripple, sounds, collision groups and the off-screen skipping should stay as they are.

The row describes its geometry twice, and the two descriptions disagree. In Init the four colliders get hand-written endpoints at X offsets -38, -13, 13 and 38 from Position, each reaching 63 px up. A few lines later the sprite parts are placed at 25 * i, so at 0, 25, 50 and 75. The first set looks like a row centred on Position, while the sprites start at Position and extend to one side. The comment above the sprite loop says that part i and collider i describe the same spike, which is not true of the values Init writes.

The mismatch would hardly matter if it were corrected at once, but UpdateColliderPositions returns immediately when updated is false, and the comment on the starting endpoints says they hold until it runs after a visible Update. A row that has not yet been on-screen therefore keeps the wrong lines for as long as that lasts. Whether other objects are tested against off-screen colliders depends on the collision code, which I still have to check, but an enemy or a projectile could probably reach such a row before the camera does.

Take a row at Position (1000, 500) with m_Angle 0. Today Init gives collider 0 the line from (962, 500) to (962, 437) and collider 3 the line from (1038, 500) to (1038, 437), while their sprites are offset to X 1000 and 1075. After the change collider 0 runs from (1000, 500) to (1000, 444) and collider 3 from (1075, 500) to (1075, 444). That is the 56 px resting height that the comment in UpdateColliderPositions documents, instead of 63.

Angle is the second half of the fault. With m_Angle at a quarter turn, Init still produces vertical lines, because its vectors are constants. The later calculation derives downVec and rightVec from m_Angle, which come out as roughly (-1, 0) and (0, 1) in that case. Collider 0 should then run from (1000, 500) to about (1056, 500), and collider 3 from about (1000, 575) to (1056, 575). I assume the angle is already set when Init runs, just as the present code assumes for Position; that is worth confirming where levels are loaded.

Typing better constants into Init would cure the level row only, and would leave two copies of the geometry to drift apart again. I prefer to let Init use the calculation that already exists. Calling UpdateColliderPositions from Init does not work, since its guard returns at once, and dropping the guard would give up the deliberate off-screen skip. So I move the geometry below the guard into a private method, FitCollidersToSpikes, and call it from both places. The override keeps its guard and its base call in the same order.

The fit reads the sprite offsets, so it has to come after the parts exist. That makes it natural to create each collider in the same loop as its part, which also turns the comment about matching indices into something the code enforces. Group, the disregarded terrain group and Tag 99 carry over unchanged, and the colliders are still added in order from spike 0 to spike 3. They have no endpoints of their own for a moment inside Init, but nothing there reads them before the fit at the end.

One limit remains on purpose. If a row is moved after Init while it is still off-screen, its colliders keep the old endpoints, exactly as now, because the guard still applies. Nothing changes for other code at compile time: SceneObject includes the type for XML serialisation and a content test lists it by type, and a private method affects neither.

A test should set a Position, call Init, and check the four colliders before any Update: bases at X offsets 0, 25, 50 and 75 and a length of 56. A second case with a non-zero angle should check that the lines turn with the row, using a small tolerance because the vectors come from floating-point sines and cosines. Running Init in a test may need the sprite content loaded, so these probably belong beside the existing content tests.

@@ -62,40 +62,6 @@
             m_Bouncy = true;
             m_Immovable = true;
 
-            // These starting endpoints hold only until UpdateColliderPositions runs after a
-            // visible Update.
-            LineCollider collider = new LineCollider();
-            collider.V1 = Position + new Vector2(-38, 0);
-            collider.V2 = Position + new Vector2(-38, -63);
-            collider.GroupID = CollisionGroup.ENEMY;
-            collider.m_Disregard.Add(CollisionGroup.TERRAIN);
-            collider.Tag = 99;
-            m_Colliders.Add(collider);
-
-            collider = new LineCollider();
-            collider.V1 = Position + new Vector2(-13, 0);
-            collider.V2 = Position + new Vector2(-13, -63);
-            collider.GroupID = CollisionGroup.ENEMY;
-            collider.m_Disregard.Add(CollisionGroup.TERRAIN);
-            collider.Tag = 99;
-            m_Colliders.Add(collider);
-
-            collider = new LineCollider();
-            collider.V1 = Position + new Vector2(13, 0);
-            collider.V2 = Position + new Vector2(13, -63);
-            collider.GroupID = CollisionGroup.ENEMY;
-            collider.m_Disregard.Add(CollisionGroup.TERRAIN);
-            collider.Tag = 99;
-            m_Colliders.Add(collider);
-
-            collider = new LineCollider();
-            collider.V1 = Position + new Vector2(38, 0);
-            collider.V2 = Position + new Vector2(38, -63);
-            collider.GroupID = CollisionGroup.ENEMY;
-            collider.m_Disregard.Add(CollisionGroup.TERRAIN);
-            collider.Tag = 99;
-            m_Colliders.Add(collider);
-
             // Part i, collider i and clangs[i] describe the same spike, at X offsets 0, 25, 50 and
             // 75.
             for (int i = 0; i < 4; i++)
@@ -105,10 +71,20 @@
                 part.m_Offset = new Vector2(25 * i, 0);
                 part.m_DynamicAngle = true;
                 m_SpriteParts.Add(part);
+
+                LineCollider collider = new LineCollider();
+                collider.GroupID = CollisionGroup.ENEMY;
+                collider.m_Disregard.Add(CollisionGroup.TERRAIN);
+                collider.Tag = 99;
+                m_Colliders.Add(collider);
             }
 
             clangs = new List<bool>();
             for (int i = 0; i < 4; i++) { clangs.Add(false); }
+
+            // UpdateColliderPositions does nothing until the row has been updated on-screen, so
+            // the colliders must already fit the resting spikes here.
+            FitCollidersToSpikes();
 
             return true;
         }
@@ -196,6 +172,14 @@
 
             base.UpdateColliderPositions();
 
+            FitCollidersToSpikes();
+        }
+
+        /// <summary>
+        /// Places each line collider on its spike, using the sprite part's offset and the row's angle.
+        /// </summary>
+        private void FitCollidersToSpikes()
+        {
             // With m_Angle = 0, downVec is (0, 1), so each collider runs from the spike base to 56
             // px above it at rest and shrinks to 40 px when sunk 16 px.
             Vector2 downVec = new Vector2((float)Math.Cos((Math.PI / 2.0f + m_Angle)), (float)Math.Sin((Math.PI / 2.0f + m_Angle)));
